The UI processor lives for the whole run and records every delegate passed to SetDelegate, but it never lets one go. When a panel passes one of its own methods and is later destroyed, the record still refers to it, so the dead panel and whatever it references stay in memory, and each new panel instance adds another record. Records bound to destroyed objects should be gone once SetDelegate is next called, through either overload. Delegates bound to live objects must still be recorded once, and every call must still run its delegate immediately, as it does now.

SetDelegate does two things in both overloads: it adds the delegate to a list if Contains does not find it there, and then it invokes the delegate. The lists are instance fields on an object that the header describes as persistent. Neither overload ever takes anything out, so each distinct delegate that passes through stays recorded for as long as the processor exists.

That matters because a delegate made from an instance method holds a strong reference to its target. If the target is a component on a panel, destroying the panel ends its native side, but the managed object stays reachable through the recorded delegate. Everything the component's fields refer to stays reachable with it. The garbage collector cannot help, since as far as it can tell the list is still using the object.

The equality check does not limit the growth either. It treats two delegates as the same only when method and target both match, and a rebuilt panel is a new target. Suppose a panel class passes its own handler with the text "12", and the panel is destroyed and created again until five instances have made the call. Under the present lines the list holds five entries, four of them bound to destroyed panels. With the new behaviour the fifth call first clears out the entry left by the fourth panel, and the list ends with one.

The common use is not affected. I know that CSChild_9701 binds Set_Image, and that the tests bind Set_Text and SetActive_Collider, all on the processor itself. Calling SetDelegate twice with Set_Text and "12" on a live processor records one entry and sets the label twice today. It does the same afterwards, because the target is alive and the sweep leaves that entry alone. The leak concerns callers that hand in their own methods, which the public signature plainly allows.

I put the sweep at the start of SetDelegate, ahead of the Contains check. That is the only moment when the lists change, so it needs no new lifecycle hook and no assumption about how panels come and go. Reacting to scene changes would miss panels destroyed in the middle of a scene, and an explicit unregister method would leave the leak in place for every caller that forgets it. The price is that a dead target can linger until the next SetDelegate call, but it can no longer pile up without limit.

Each call sweeps both lists, whichever overload is used. If each overload cleaned only its own list, a dead entry among the DelegateActive records would wait for another call of that kind, which might never come while text and sprite updates carry on. Sharing one private method also keeps the two overloads in step.

The test for a dead target needs care. Unity overloads equality so that a destroyed object compares equal to null while the reference itself is still there. A static method has a Target that really is null, and it must not be mistaken for a destroyed object. So I cast the target to UnityEngine.Object and count it as destroyed only when the reference is not null but Unity's comparison says it is. Static methods and targets that are ordinary C# objects fail the first half and stay recorded.

A combined delegate is another trap, because its Target property reports only the last handler in the chain. I therefore walk the invocation list and treat the entry as dead if any handler is bound to a destroyed object, since a single one is enough to keep that object in memory. This allocates a small array per entry on each call. Equal delegates are stored once, so the lists are probably short and I accept the cost.

The incoming delegate can itself be bound to an object that is already destroyed. Recording it would put back exactly what the sweep has just removed, so it is left out of the list. It is still invoked, because that is what happens today and a caller may rely on it. The same check means a null delegate is never stored: today it is added and then fails with a NullReferenceException at Invoke, and now the same exception type comes from the check before anything is recorded. That is useful, since a null entry would break every later sweep.

Some retention remains out of reach. A lambda that captures local variables is bound to a closure object and not to the component, so a panel captured that way is not recognised as a destroyed target. Looking inside closures would take reflection over their fields, which is too much for this class. Reentrancy is safe: the lists are settled before the delegate runs, so a handler that calls SetDelegate again does not disturb a sweep in progress.

A test should bind a handler on a temporary component, register it, destroy the component immediately, and then make an unrelated call through the other overload. The first entry should be gone, which takes reflection to see because the lists are private. Further cases should pin that a live target registered twice is stored once and invoked twice, that a static handler survives a sweep, that a combined delegate with one destroyed handler is dropped, and that a delegate bound to a destroyed component is invoked but not recorded.

@@ -1,6 +1,8 @@
 /*
  * Provides one persistent instance that applies UI changes. SetDelegate records a delegate once
- * and then invokes it immediately. The Set_ and SetActive_ helpers change a sprite, a label's
+ * and then invokes it immediately. Each call first drops the records that are bound to a destroyed
+ * object, so this instance does not keep such objects in memory.
+ * The Set_ and SetActive_ helpers change a sprite, a label's
  * text, or a component's enabled flag, and each does nothing when the object or component is
  * missing.
  */
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Contains uses delegate equality, so the same method on the same target is stored only once.
+    /// A stored delegate holds a strong reference to its target. Both lists are therefore swept on
+    /// every SetDelegate call, and a delegate bound to a destroyed object is never added.
     /// </summary>
     private List<DelegateUI> m_DelegateListUI = new List<DelegateUI>();
     private List<DelegateActive> m_DelegateListActive = new List<DelegateActive>();
@@ -37,18 +41,25 @@
     #region Element Handler
     public void SetDelegate(GameObject a_GO, string a_Name, DelegateUI a_Delegate)
     {
-        if (m_DelegateListUI.Contains(a_Delegate) == false)
+        RemoveDestroyedTargets();
+
+        if (m_DelegateListUI.Contains(a_Delegate) == false
+            && HasDestroyedTarget(a_Delegate) == false)
         {
             m_DelegateListUI.Add(a_Delegate);
         }
 
-        // The delegate runs on every call, even when it was already registered.
+        // The delegate runs on every call, even when it was already registered or when it was left
+        // out of the list because its target is destroyed.
         a_Delegate.Invoke(a_GO, a_Name);
     }
 
     public void SetDelegate(GameObject a_GO, bool a_IsActive, DelegateActive a_Delegate)
     {
-        if (m_DelegateListActive.Contains(a_Delegate) == false)
+        RemoveDestroyedTargets();
+
+        if (m_DelegateListActive.Contains(a_Delegate) == false
+            && HasDestroyedTarget(a_Delegate) == false)
         {
             m_DelegateListActive.Add(a_Delegate);
         }
@@ -56,6 +67,16 @@
         a_Delegate.Invoke(a_GO, a_IsActive);
     }
 
+
+    /// <summary>
+    /// Drops every recorded delegate that is bound to a destroyed object. Both lists are swept
+    /// whichever overload is called, so a dead record never waits for a call of its own kind.
+    /// </summary>
+    private void RemoveDestroyedTargets()
+    {
+        m_DelegateListUI.RemoveAll(HasDestroyedTarget);
+        m_DelegateListActive.RemoveAll(HasDestroyedTarget);
+    }
 
     // 이미지 Sprite 로 변경
     public void Set_Image(GameObject a_GO, string a_Name)
@@ -107,5 +128,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when at least one handler of the delegate is bound to a destroyed Unity object.
+    /// Static methods and targets that are not Unity objects never count as destroyed.
+    /// </summary>
+    private static bool HasDestroyedTarget(System.Delegate a_Delegate)
+    {
+        // Target reports only the last handler of a combined delegate, so each one is checked.
+        System.Delegate[] _handlers = a_Delegate.GetInvocationList();
+        for (int i = 0; i < _handlers.Length; i++)
+        {
+            UnityEngine.Object _target = _handlers[i].Target as UnityEngine.Object;
+
+            // No Unity object here: a static method or a plain C# target.
+            if (object.ReferenceEquals(_target, null))
+            {
+                continue;
+            }
+
+            // Unity's == reports a destroyed object as null although the reference still exists.
+            if (_target == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     #endregion
 }
